BinarySerializer can only write and read integers of up to 32 bits. Anyone holding a long or ulong, such as a large counter or a tick count, has to cast it down first, which silently loses the upper half. Please support signed and unsigned 64-bit integers in both directions through the existing SerializeB and UnSerializeB names. Values that fit in 32 unsigned bits should keep today's compact bytes, and everything already encoded must decode as before. If a larger value is read into an int or uint, it should fail with an OverflowException and leave the cursor on that value.

The format comment lists four layouts, chosen by the top two bits of the first byte: one byte up to 63, two bytes up to 16383, four bytes up to about 1G, and 11000000 followed by four bytes for any other value. "Any other" really means any other 32-bit value, because the widest layout carries exactly 32 bits of payload. A long argument finds no overload to accept it, so the only way through is a cast at the call site, and that cast is where data disappears.

Take 5000000000, which is 0x12A05F200. Cast to uint it becomes 0x2A05F200, or 705032704. That is below 1G, so it goes out in the four-byte layout as AA 05 F2 00 and reads back as 705032704. Nothing throws on either side; the number is simply wrong. With a 64-bit overload the same value becomes C1 00 00 00 01 2A 05 F2 00 and comes back as 5000000000.

The top two bits have no free combination, but the five-byte layout leaves its low six bits at zero, so 11000001 is a first byte that none of the four listed layouts describes. Using 0xC1 for a 64-bit value followed by eight big-endian bytes extends the scheme without moving any existing layout. Splitting a long into two uints at the call site would also work, but every caller would have to agree on the order of the halves, and small values would gain a second byte for nothing. Reassigning one of the four prefixes is out of the question, since network peers and stored data probably depend on them.

I let the unsigned 64-bit writer hand anything up to uint.MaxValue to the uint overload. A long holding 300 is therefore 41 2C, the same two bytes as an int holding 300, and 4294967295 still takes five bytes as C0 FF FF FF FF. The first value to use the new layout is 4294967296, which becomes C1 00 00 00 01 00 00 00 00. Keeping that boundary in one comparison means the short layouts stay defined in a single place.

Signed values follow the convention the int overload already has: cast to unsigned, keep the bits, cast back on reading. The consequence is that every negative long has its upper bits set and takes nine bytes, so -1L is C1 followed by eight FF bytes. A zigzag mapping would make small negatives shorter, but a positive long would then no longer share its bytes with the equal int, and the two signed types would follow different rules. I prefer the consistent rule.

Sharing the short layouts between widths does not make the types interchangeable. An int -1 is C0 FF FF FF FF, and a long reader has to see that as 4294967295, because nothing in the bytes records the sign or the width. In the other direction, a long of 3000000000 fits in the five-byte layout and an int reader casts it to a negative number. The format is untyped and already requires reading values back in the order they were written, so I state in a comment that the type must match too instead of inventing a marker for it.

The 32-bit reader needs attention once 0xC1 is a legitimate first byte. Today it turns the prefix into three, bumps that to four, starts the result from the low bits, and shifts left by eight four times. The starting 1 is pushed out of the uint entirely. Given C1 00 00 00 01 2A 05 F2 00, it would return 1 and stop with 2A next in line, which the following read would take for the value 42. A silent misread that also throws off everything after it is much worse than an exception.

So the uint reader throws an OverflowException when it meets that byte. The int overload reads through the uint one, so it fails in the same way. Before throwing I step the index back by one, which leaves the cursor on the value and lets a caller read it again as a long. I limit the check to exactly 0xC1: other first bytes with both top bits set are still accepted as they are today, since tightening that is a separate decision.

Existing callers should not notice the new overloads. The network controller appends serialized strings and other values to a list and reads strings back, while the typed serializer passes its own values through and reads into a result variable. An int or uint argument still matches its own overload exactly, and an out argument has to match its type exactly, so calls that compile today keep their present target. The typed serializer probably needs its own branch before it handles longs, but that can follow separately.

A test should round-trip 0, 63, 64, 16383, 16384, 0x3FFFFFFF, 0x40000000, 4294967295, 4294967296, long.MaxValue, long.MinValue, -1 and ulong.MaxValue, checking the exact bytes on both sides of the 32-bit limit and that the cursor ends just past each value. It should also put a small int after a nine-byte value to prove that the sequence stays aligned. Finally, it should read 5000000000 into a uint, expect the OverflowException with the index unchanged, and then read the same position successfully as a long.

@@ -1,9 +1,11 @@
 /*
  * Encodes unsigned integers in a variable-length big-endian form and writes strings as such a
  * length followed by their UTF-8 bytes. The top two bits of the first byte select a total of 1, 2,
- * 4 or 5 bytes. Decoding reads from a byte array at a cursor that each call advances past what it
- * consumed, so values must be read back in the order they were written.
+ * 4 or 5 bytes; a first byte of 0xC1 instead announces a 64-bit value in a total of 9 bytes.
+ * Decoding reads from a byte array at a cursor that each call advances past what it consumed, so
+ * values must be read back in the order they were written.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,7 +16,8 @@
         // 00xxxxxx - value up to 63 [0, 63]
         // 01xxxxxx xxxxxxxx - value up to 16K [0, 16383]
         // 10xxxxxx xxxxxxxx xxxxxxxx xxxxxxxx - value up to 1G
-        // 11000000 xxxxxxxx xxxxxxxx xxxxxxxx xxxxxxxx - any other value
+        // 11000000 xxxxxxxx xxxxxxxx xxxxxxxx xxxxxxxx - any other 32-bit value
+        // 11000001 followed by 8 bytes - 64-bit value above 0xFFFFFFFF
         public static List<byte> SerializeB(this int value)
         {
             // The cast keeps the bits, so any negative int exceeds 0x3FFFFFFF and takes the 5-byte
@@ -38,6 +41,25 @@
             else
                 result = new List<byte>() { 0xC0, b1, b2, b3, b4 };
             // 4 bytes : int has 30 bits + 2 informational bits
+
+            return result;
+        }
+        public static List<byte> SerializeB(this long value)
+        {
+            // The cast keeps the bits, so every negative long takes the 9-byte form. Values must be
+            // read back with the type they were written with: an int -1 read as a long gives
+            // 4294967295.
+            return SerializeB((ulong)value);
+        }
+        public static List<byte> SerializeB(this ulong value)
+        {
+            // Values that fit in 32 bits keep the shorter forms, e.g. 300 is 0x41 0x2C here too.
+            if (value <= uint.MaxValue)
+                return SerializeB((uint)value);
+
+            List<byte> result = new List<byte>(9) { s_WideTag };
+            for (int shift = 56; shift >= 0; shift -= 8)
+                result.Add((byte)(value >> shift));
 
             return result;
         }
@@ -69,6 +91,12 @@
             uint nbByte = (uint)(bInf >> 6);
             if (nbByte > 1)
                 ++nbByte;
+            if (bInf == s_WideTag)
+            {
+                // Puts the cursor back on the value, so that it can still be read as 64 bits.
+                --idx;
+                throw new OverflowException("The value does not fit in 32 bits, read it as a 64-bit integer.");
+            }
             res = (uint)(bInf & 0x3F); // 00111111
             for (; nbByte > 0; --nbByte)
             {
@@ -77,6 +105,28 @@
                 // already moved past the bytes read.
                 res = res | buffer[idx++];
             }
+        }
+        public static void UnSerializeB(this byte[] buffer, ref int idx, out long res)
+        {
+            ulong tmp;
+            UnSerializeB(buffer, ref idx, out tmp);
+            res = (long)tmp;
+        }
+        public static void UnSerializeB(this byte[] buffer, ref int idx, out ulong res)
+        {
+            if (buffer[idx] != s_WideTag)
+            {
+                // One of the shorter forms, shared with the 32-bit values.
+                uint tmp;
+                UnSerializeB(buffer, ref idx, out tmp);
+                res = tmp;
+                return;
+            }
+
+            ++idx;
+            res = 0;
+            for (int nbByte = 8; nbByte > 0; --nbByte)
+                res = (res << 8) | buffer[idx++];
         }
         public static void UnSerializeB(this byte[] buffer, ref int idx, out string res)
         {
@@ -89,6 +139,8 @@
             idx += nbByte;
         }
 
+        // First byte of the 9-byte form; the 5-byte form always starts with 0xC0.
+        private const byte s_WideTag = 0xC1;
         private static readonly UTF8Encoding s_Encoding = new System.Text.UTF8Encoding();
     }
 }
